In the employee's survey list, a row that cannot be filled just loses its Fill button, leaving an empty cell. The user has to work out from three checkboxes whether the survey has not started, is finished, or is one they have already filled. Show a short reason where the button would have been. When several reasons apply, "already filled" comes first, then "finished". The reason must still be there after a postback, because the grid is bound only on the first request. Rows that can be filled keep their button and gain no text, and which rows can be filled stays the same.

When a row is bound, RadGridSurveys_ItemDataBound reads three checkboxes, Started, Finished and Filled, and hides the control in the Fill cell if Started is unchecked or either of the others is checked. That is all it does. Three quite different situations therefore end in the same empty cell, and the user has to combine the checkboxes to learn which one applies. The handler already knows the answer at that moment and throws it away.

I want the rule and the wording to come from one place. If I keep the existing condition and add a second chain of checks for the text, the two can drift apart, and a row could lose its button without an explanation. So a small static method takes the three flags and returns a reason, or null when the survey can be filled. The button is hidden exactly when there is a reason. The null case needs Started true, Finished false and Filled false, which is the precise opposite of the present condition, so the set of fillable rows does not move.

Order matters because the flags can overlap. Filled goes first: once the user has done their part, that is the most useful thing to tell them, whatever state the form is in. Finished goes next, since a finished survey will not open again just because Started happens to be unchecked. Not started is what remains. A row with Started, Finished and Filled all checked shows an empty cell today and will show "Already filled". A row with Started checked and the other two clear keeps its button today and will keep it, with nothing beside it.

The harder part is keeping the text across postbacks. The header comment says the grid is bound only on the first request, so on later requests the rows are rebuilt from view state and ItemDataBound has no binding to react to. A control added to the cell only during binding would not be recreated, and the reason would vanish after the first postback that leaves the user on the page. Creating the control in ItemCreated, which the grid raises both when binding and when rebuilding, gives view state something to restore the text into. Binding then only sets the text.

I subscribe to ItemCreated in OnInit, because view state is loaded before Page_Load and a handler attached there would miss the rebuilt rows. Wiring it in code also keeps the whole feature in this class, with no markup to touch. Setting the cell's own Text is the shortcut I reject: assigning it on a TableCell that has child controls clears them, which would remove the button and upset the control tree that view state expects. A tooltip on the cell would survive, but nobody hovers over an empty cell to look for one.

For the control itself I choose a Literal over a Label. An empty Literal renders nothing, so fillable rows get no stray span. It is appended after the existing content, so Controls[0] in the Fill cell is still the control that gets hidden. The strings are fixed, so there is no user data in the markup. They are plain English; if the grid's other texts are translated somewhere, these will probably need the same treatment, and that is worth checking.

One small difference in evaluation: the present condition stops at the first true part, whereas all three checkboxes will now be read for every data row. A fillable row already goes through all three, so this should be harmless as long as the columns are built alike for every row. The EmployeeInfo page holds this control in a field named Surveys, and since everything I add is private or a protected override, that declaration keeps compiling as it is.

A test should pin down all eight combinations of the three flags: only Started alone gives null, any combination with Filled gives "Already filled", Finished without Filled gives "Finished", and all three clear gives "Not started yet". Beyond that, the page needs a check in a browser: load the list, trigger a postback that does not redirect, and confirm that each reason is still in its row and that fillable rows still offer the button.

@@ -1,7 +1,7 @@
 /*
  * Lists the logged-in user's surveys, newest first by the form's creation date, and hides the Fill
- * button on rows that cannot be filled. The grid is bound only on the first request. A Fill
- * command sends the user to FillSurvey.aspx with the survey form's ID.
+ * button on rows that cannot be filled, showing the reason in its place. The grid is bound only
+ * on the first request. A Fill command sends the user to FillSurvey.aspx with the survey form's ID.
  */
 using System;
 using System.Linq;
@@ -20,6 +20,15 @@
 {
     public partial class SurveysTab : System.Web.UI.UserControl
     {
+        private const string NotFillableReasonID = "NotFillableReason";
+
+        protected override void OnInit(EventArgs e)
+        {
+            // Attached before view state is loaded, so that rows rebuilt on a postback get it too.
+            RadGridSurveys.ItemCreated += RadGridSurveys_ItemCreated;
+            base.OnInit(e);
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             RadGridSurveys.Culture = System.Threading.Thread.CurrentThread.CurrentCulture;
@@ -50,18 +59,41 @@
             }
         }
 
+        private void RadGridSurveys_ItemCreated(object sender, GridItemEventArgs e)
+        {
+            if (e.Item is GridDataItem)
+            {
+                // Added after the button, which has to remain the first control of the cell.
+                GridDataItem item = (GridDataItem)e.Item;
+                item["Fill"].Controls.Add(new Literal { ID = NotFillableReasonID });
+            }
+        }
+
+        // Returns null when the survey can be filled.
+        private static string GetNotFillableReason(bool started, bool finished, bool filled)
+        {
+            if (filled)
+                return "Already filled";
+            if (finished)
+                return "Finished";
+            return started ? null : "Not started yet";
+        }
+
         protected void RadGridSurveys_ItemDataBound(object sender, GridItemEventArgs e)
         {
             if (e.Item is GridDataItem)
             {
                 GridDataItem item = (GridDataItem)e.Item;
-                // Fill stays visible only when Started is checked and both Finished and Filled are
-                // unchecked; each column's first control is read as a CheckBox.
-                if (((CheckBox)item["Started"].Controls[0]).Checked == false
-                    || ((CheckBox)item["Finished"].Controls[0]).Checked == true
-                    || ((CheckBox)item["Filled"].Controls[0]).Checked == true)
+                // Fill stays visible only when there is no reason against it; each column's first
+                // control is read as a CheckBox.
+                string reason = GetNotFillableReason(
+                    ((CheckBox)item["Started"].Controls[0]).Checked,
+                    ((CheckBox)item["Finished"].Controls[0]).Checked,
+                    ((CheckBox)item["Filled"].Controls[0]).Checked);
+                if (reason != null)
                 {
                     item["Fill"].Controls[0].Visible = false;
+                    ((Literal)item.FindControl(NotFillableReasonID)).Text = reason;
                 }
             }
         }
